On the pending friend requests tab, a player's avatar is only asked for when that entry already has an avatar URL, so the players who lack a picture never get one. The friends tab has no such restriction. Pending requests should ask for avatars on the same terms as friends: every listed player with a usable bushiId. What the friends tab asks for must stay the same.

Both reply handlers walk otherUserInfo and collect bushiIds into bushiIdList, and the branch that follows runs only when that list has something in it. The friend handler accepts any entry whose bushiId is neither null nor empty. The request handler adds two more conditions: avatarUrl must also be non-null and non-empty. That is backwards for a step whose comment says it is the avatar request, because the entries that most need a picture are the ones it leaves out. The entries probably come straight from the server reply with no URL on them yet, in which case the request tab normally ends up with an empty list and asks for nothing at all.

Take a pending request with bushiId "b1" and a null avatarUrl. Under the present lines it fails the third condition, bushiIdList stays empty, and the Count > 0 check skips the avatar branch. The same player on the friends tab is collected, giving a Count of 1. With the new rule "b1" is collected on both tabs. With a second entry "b2" whose avatarUrl is already set, the request tab today collects only "b2"; afterwards it collects "b1" and "b2" in list order.

The smallest cure is to drop the two avatarUrl conditions from the request handler. I prefer to go slightly further and let both handlers take their ids from one private method, getAvatarBushiIds, because two copies of this selection have already come to disagree and nothing in either one suggests that the difference is wanted. Inverting the test, so that only entries without a URL are asked for, is tempting but wrong here: it would stop asking for entries like "b2" that are included today, and it would leave the two tabs on different rules again.

The edge cases stay simple. An entry with a null or empty bushiId is still left out on both tabs, and an empty otherUserInfo gives an empty list, so the existing Count check still guards the branch. The friend handler gets the same ids in the same order as before, and its count log still reports the same number. I keep the shared method to selecting ids only and leave the branches that consume bushiIdList alone, since the fault lies in which players are picked. S124_Friend_Dialog calls updateAssistTime and updateAssistButton on this class, and neither is involved.

A test should feed the request handler a reply with one player who has a bushiId and no avatarUrl, and check that this id is asked for. A second case should mix in a player with an empty bushiId and one whose avatarUrl is already set, expecting the first to be skipped and the second kept. Running the same entries through the friend handler should give the same ids, which pins down that the two tabs agree. It still has to be checked on a device that the table shows the pictures once the URLs arrive for pending requests.

@@ -183,16 +183,8 @@
 		_tabKind = TabKind.Friend;
 		_isInitialized = true;
 
-		List<string> bushiIdList = new List<string>();
 		//武士アバターリクエスト
-		foreach (TDOtherPlayerInfo info in otherUserInfo)
-		{
-			// Entries with a null or empty bushiId are left out of the avatar request.
-			if(info.bushiId != null && !info.bushiId.Equals(string.Empty))
-			{
-				bushiIdList.Add(info.bushiId);
-			}
-		}
+		List<string> bushiIdList = getAvatarBushiIds();
 		Debug.Log("Bushi Cnt:" + bushiIdList.Count);
 		if(bushiIdList.Count > 0)
 		{
@@ -311,15 +303,8 @@
 		returnButton.isEnabled = true;
 		_tabKind = TabKind.RequestFriend;
 
-		List<string> bushiIdList = new List<string>();
 		//武士アバターリクエスト
-		foreach (TDOtherPlayerInfo info in otherUserInfo)
-		{
-			if(info.bushiId != null && !info.bushiId.Equals(string.Empty) && info.avatarUrl != null && !info.avatarUrl.Equals(string.Empty))
-			{
-				bushiIdList.Add(info.bushiId);
-			}
-		}
+		List<string> bushiIdList = getAvatarBushiIds();
 		
 		if(bushiIdList.Count > 0)
 		{
@@ -339,6 +324,24 @@
 		container.SetContents(otherUserInfo.ToArray());
 	}
 
+
+	/// <summary>
+	/// Collects the bushiIds to request avatars for, in list order. Both tabs use the same rule,
+	/// and an entry that has no avatarUrl yet is included.
+	/// </summary>
+	private List<string> getAvatarBushiIds()
+	{
+		List<string> bushiIdList = new List<string>();
+		foreach (TDOtherPlayerInfo info in otherUserInfo)
+		{
+			// Entries with a null or empty bushiId are left out of the avatar request.
+			if(info.bushiId != null && !info.bushiId.Equals(string.Empty))
+			{
+				bushiIdList.Add(info.bushiId);
+			}
+		}
+		return bushiIdList;
+	}
 
 	/// <summary>
 	/// 友人数の更新
